Saving the application settings writes straight over the existing settings file, and any error while writing is thrown away. If the disk fills up or the write breaks off partway, the user can be left with a damaged settings file, and nothing in the program can tell that the save failed. A failed save should leave the previous settings intact, and calling code should be able to find out afterwards that it failed and why. Save must still return normally when writing fails. Keeping the previous settings file beside the current one is welcome. The file's name, location and format stay as they are.

Save builds one path from UIConstants.AppSettingsFolder and UIConstants.AppSettingsFileName and hands it directly to ObjectXMLSerializer. That path is the live settings file, the only copy there is. The serializer probably opens the target for writing, which empties it, and then streams the XML out. From that moment until the last byte is on disk, the user's earlier settings exist nowhere except in this object's memory.

The second half of the problem is the catch block. It takes any Exception and does nothing with it, and the comment above the call says as much: Save returns normally whether or not the file was written. So the one moment at which the program could learn that the settings are damaged passes in silence. The damage most likely surfaces at the next start, when the file has to be read and the cause is long gone.

A concrete case makes it plain. Say the file name resolves to settings.xml, the file holds ShowDMTHome="true", the user turns that off, and the disk fills during the write. Under the present lines settings.xml may end after a few attributes, with no closing root element, and Save returns as if all were well. What is lost is not only the new value of ShowDMTHome but every setting and the recent-import list, because one call persists the whole object.

The cure for the first half is never to write into the live file. I let the serializer write to a temporary file in the same folder and only swap it in once the serializer has returned. In the example the partial XML then lands in the temporary file, the swap is never reached, and settings.xml still says ShowDMTHome="true". The change the user just made is not stored, but everything stored earlier is still there, which is the better of the two losses.

I considered serializing to memory first and then writing the bytes to the live path. That guards against a serialization error but not against a full disk or a killed process, because the final write still empties the real file. I also considered copying the old file aside before each save and leaving the write as it is. That keeps the data, but under another name, so whatever reads the settings would have to learn to look there. Swapping keeps the readers untouched.

For the swap itself File.Replace fits, since it exchanges the files in one operation and can keep the replaced one under a backup name. It demands that the target exists, so the first save needs a plain File.Move instead. I pass true for ignoring metadata errors: failing to merge attributes or access rules is no reason to refuse a good settings file. Both files sit in one folder, so the requirement that they share a volume is normally met.

The backup name is more than a convenience. The Windows call behind File.Replace has documented failure cases where the exchange stops halfway, and with a backup name given the old file can then be found under that name while the real name is missing. If the replace throws and the settings file is gone but the backup exists, I move the backup back before letting the exception continue. Without that step, the very mechanism meant to protect the settings could make them vanish in a rare case.

The temporary name needs some thought, because two instances of the program may save at about the same time. With a fixed name, one could swap in or delete the file the other is still preparing. A Guid in the name avoids that. The price is that a process killed in the middle of a save leaves a stray .tmp file behind, since nothing later knows its name. Such strays are small and harmless, and I prefer them to instances interfering with each other. An ordinary failure cleans up after itself.

For the second half, Save has to report without throwing. The menu code adds a recent import and then calls Save, and the startup code calls it after building a fresh document; neither does anything with a result, and an exception there would turn a lost preference into a broken import or start. So I keep the void signature and the swallowing, and record the exception in a LastSaveError property that callers may look at. It is cleared at the start of every Save, so an old failure is never mistaken for a new one.

Returning a bool would be the obvious alternative, but it says only that something failed, not why, and the reason is what a preferences screen would want to display. Letting the property carry the exception answers both questions. It must be marked XmlIgnore, because the serializer takes public properties of this class and an Exception is not something it can write. With that attribute the stored XML keeps the same shape, and the property's private setter keeps callers from faking a result.

The folder check stays ahead of the try block, so a problem there is still not caught by Save and not recorded in LastSaveError. I leave that alone, since changing which errors escape is a separate question. The cleanup of the temporary file, on the other hand, must not throw from inside the catch block, or Save would start failing loudly in exactly the case it is meant to absorb. It therefore gets its own small guard, and the first error remains the one recorded.

The ordinary run should look nearly the same from outside. On a first save with no settings.xml, the present lines create it; the new lines write the temporary file, move it to settings.xml, and leave LastSaveError null with no backup. On a second save, settings.xml holds the new values and settings.xml.bak holds those of the first. One thing still to be checked is a settings folder on an unusual network share, where File.Replace may not be supported; a save would then fail with the reason recorded and the old file kept.

Tests should pin down the outcomes rather than the steps. After a first save the file exists and LastSaveError is null. After a second save with a changed Username, the file has the new value and the backup the old. With the settings file held open by another handle that shares nothing, Save returns normally, LastSaveError is set, the content is unchanged once the handle is released, and no .tmp file remains. A following successful save must set LastSaveError back to null. The saved XML should also be searched to confirm that it contains no LastSaveError entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's user settings and writes them to an XML file in the app settings folder.
  * Each scalar setting maps to an attribute of the root element, and the recent-import list maps to
- * a nested element, so one Save call persists the whole object.
+ * a nested element, so one Save call persists the whole object. A save goes through a temporary
+ * file, so a write that fails leaves the settings stored earlier in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     [XmlRootAttribute("DMTAppPropertiesDocument", Namespace = "", IsNullable = false)]
     public class DMTAppPropertiesDocument
     {
+        // Endings of the helper files that Save keeps next to the settings file.
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         /// <summary>
         /// Sets defaults for new settings; BrironixEnvironment, ClassicMode, DefaultDataEditor and
         /// FileDialogInitialDirectory stay null or false. When read through XmlSerializer, this
@@ -108,15 +113,36 @@
         }
 
         /// <summary>
+        /// The exception that kept the most recent Save from writing the settings file, or null if
+        /// that Save succeeded or none has run yet. It is not part of the stored settings.
+        /// </summary>
+        [XmlIgnore]
+        public Exception LastSaveError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Serialized as a RecentDMTImportCollection element with one RecentImportInfo child per
         /// entry; it starts empty so callers can add entries without a null check.
         /// </summary>
         [XmlArray("RecentDMTImportCollection"), XmlArrayItem("RecentImportInfo", typeof(RecentImportInfo))]
         public List<RecentImportInfo> RecentDMTImportCollection = new List<RecentImportInfo>();
 
+        /// <summary>
+        /// Writes the whole document to the settings file. The content goes to a temporary file in
+        /// the same folder first and takes the place of the settings file only when it is complete.
+        /// The replaced file is kept as a backup. A failed write does not throw; the reason is
+        /// available from LastSaveError.
+        /// </summary>
         public void Save()
         {
             string path = Path.Combine(UIConstants.AppSettingsFolder, UIConstants.AppSettingsFileName);
+            // The name is unique so that two running instances never share a temporary file.
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+
+            LastSaveError = null;
 
             // The folder is created first because writing a file into a missing directory fails.
             if (!Directory.Exists(UIConstants.AppSettingsFolder))
@@ -124,12 +150,53 @@
 
             try
             {
-                // Any exception from writing is caught and discarded, so Save returns normally
-                // whether or not the file was written.
-                ObjectXMLSerializer<DMTAppPropertiesDocument>.Save(this, path);
+                // Any exception from writing is caught and kept in LastSaveError, so Save returns
+                // normally whether or not the file was written.
+                ObjectXMLSerializer<DMTAppPropertiesDocument>.Save(this, tempPath);
+                MoveIntoPlace(tempPath, path);
+            }
+            catch (Exception ex)
+            {
+                LastSaveError = ex;
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the completed temporary file in the place of the settings file.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            // File.Replace needs an existing target, so the first save is a plain move.
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            string backupPath = path + BackupFileSuffix;
+            try
+            {
+                File.Replace(tempPath, path, backupPath, true);
             }
             catch (Exception)
             {
+                // A replace that stops halfway can leave the old settings under the backup name only.
+                if (!File.Exists(path) && File.Exists(backupPath))
+                    File.Move(backupPath, path);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless, and the error that led here matters more.
             }
         }
     }
